When ownership of a boss passes to another player, whatever it was about to cast is lost. A wind-up in progress ends without a release, the stored charge stays marked as running, and the boss stands idle until the cast gap runs out. A gravity field that is due but not yet cast is forgotten the same way. Both should survive the handover: the new owner finishes the charge on its original schedule, doubled if it was doubled and without announcing it again, and still casts the due gravity field. Charges that ended long ago must not fire.

The class comment promises that the fight carries over when ownership of the boss hops between nearby players, and it names cooldowns, the cast gap and the fight stamp. Two things are missing from that list: the charge that is running right now, and the gravity field that has come due. Both are abilities the boss has already committed to, so losing them is exactly what a player notices.

The charge is the odd case, because half of it is already shared. BeginCharge writes the ability to ZdoCharge and the end stamp to ZdoChargeEnd, but everything that drives the wind-up is in local fields: _charging, _chargeAbility, _chargeDouble, _chargeTarget and _chargeEnd. Update only advances a charge when the local _charging is true. On the client that has just become owner it is false, so that client goes on to the normal roll as if nothing were happening.

On the losing side, UpdateCharge sees that Owner is false and calls EndCharge. That clears the local state, but the slot is only zeroed when this client owns the boss, which it no longer does. So the slot keeps the ability's number with nobody working on it, until some later charge overwrites or clears it.

The cast gap makes the loss worse. BeginCharge sets the gap to the wind-up plus BossAbilities.CastGap before anything else. Take a 3 second charge begun at network time 100000 ms, so the stored end is 103000. If ownership moves at 101000, today the old owner drops the charge, and the new one may not start a cast until 103000 plus the cast gap. The players see a wind-up, then nothing, then a pause as long as if the spell had landed.

With the new behaviour the new owner reads the slot, finds 103000 minus 101000, and starts a local wind-up with 2 seconds left. The spell comes out at 103000, when the announcement said it would. The gap written by the first owner already runs from that same moment, so I leave it alone; writing a fresh one would only push the next cast back.

I considered having the old owner clear the slot on its way out, which would at least stop it from lying. It has no right to write at that point, though, and the spell would still be lost. Restarting the full wind-up on the new owner is also possible, but then a boss whose ownership bounces between two players could charge forever, and the announced time would be wrong. The stored end stamp is there already, so resuming from it is the smallest honest fix.

The search for a left-over charge has to sit ahead of the roll throttle in Update. That throttle waits BossAbilities.CheckSeconds between rolls, and a short wind-up could be mostly gone before the next one. Looking every frame costs an ownership check and, on the owner, one integer read, which I am happy to pay per boss. The same conditions that stop a roll, abilities switched off, no ownership or a dead boss, also stop a resume.

A handover need not be instant, so the new owner may arrive after the deadline. I allow 3000 ms of lateness. At 104500 in the example the remainder is minus 1500, which is clamped to zero, and the charge is released on the same frame if there is a target. At 107000 it is minus 4000, so the slot is zeroed and nothing fires. This second path also deals with slots that the present behaviour has left filled in existing worlds: their end stamps are long past, so the first owner to look clears them instead of casting an ancient spell.

Whether the cast was doubled is not shared at all today; it is only in _chargeDouble. The caller obtains it from TakeDouble while choosing the spell, so resuming without it would throw the double away. I add one more integer beside the two existing charge values. It is rewritten at the start of every timed charge, which means it never needs clearing, and it is only read when the charge slot is filled. The existing keys and their meaning stay as they are.

The target cannot be handed over as easily, and I do not think it needs to be. The release already prefers the current target and falls back to the one picked at the start, so the new owner simply asks Target() when it resumes. If that yields nothing, the boss keeps its facing during the wind-up, and the release asks once more. If there is still nobody alive to aim at, the charge ends without a cast, which is the rule in place today.

The cast trigger and AnnounceCharge stay in BeginCharge alone, since they belong to the moment the charge begins and repeating them would look like a second spell. The glow is different. The old owner calls DestroyFx when it lets go, so the new one resets _nextGlow and spawns its own, starting with the first-glow variant. To keep the two entry points from drifting, the local fields and the Charging registration go into one shared helper. The registration matters because other code looks the boss up there to make it face its target.

GravityDue has the same flaw in a simpler form. It is a plain field, raised when health reaches the threshold and lowered by the caller just before it begins the gravity charge. Between those moments the boss may have to wait for the gap. If ownership moves then, the next owner reads false, and the recorded threshold has probably already stepped down, so that field never comes. Backing the member with the ZDO solves it, and turning it into a property keeps every plain read and assignment compiling. Once the caller lowers it and begins charging, the charge slot carries the pending cast, so there is no gap between the two.

One consequence is that a due gravity field can now outlive a reload, as the stamps around it do. Its comment says Engage clears it when a fresh fight starts, and that assignment still works through the property, so it should not leak into a later encounter. Clients that lack these two values probably just ignore them, and a missing value reads as not doubled and not due.

A test needs two clients and one boss. It should pin down that a handover in the middle of a wind-up gives exactly one release, at the stored end stamp and with the double intact; that a takeover 1500 ms late still releases while one 4000 ms late only clears the slot; that the announcement appears once; and that a gravity field which is due but waiting on the gap is cast by the new owner. A charge with no handover should behave as it does now, including the immediate release when the charge time is zero, which never touches the slot.

@@ -13,8 +13,9 @@
 {
     // One per boss: rolls, charges and releases its abilities.
     //
-    // Cooldowns, the cast gap and the fight stamp live in the ZDO, so they carry over
-    // when ownership of the boss hops between nearby players.
+    // Cooldowns, the cast gap, the fight stamp, a due gravity field and a running charge
+    // live in the ZDO, so they carry over when ownership of the boss hops between nearby
+    // players.
     internal sealed class BossCaster : MonoBehaviour
     {
         /// <summary>
@@ -29,14 +30,30 @@
         /// </summary>
         internal const string ZdoGravity = "quaveto_bgrav";
         /// <summary>
-        /// Holds the ability being charged as an int, and 0 once EndCharge runs.
+        /// Holds the ability being charged as an int, and 0 once EndCharge runs on the owner. It
+        /// stays filled when the owner loses the boss mid-charge, which is how ResumeCharge finds
+        /// the charge on the next owner.
         /// </summary>
         internal const string ZdoCharge = "quaveto_bcast";
         /// <summary>
-        /// Network-clock millisecond stamp of when the charge ends; the local _chargeEnd is what
-        /// UpdateCharge actually waits on.
+        /// Network-clock millisecond stamp of when the charge ends. UpdateCharge waits on the local
+        /// _chargeEnd; ResumeCharge rebuilds that deadline from this stamp after an ownership
+        /// change.
         /// </summary>
         internal const string ZdoChargeEnd = "quaveto_bcastEnd";
+        /// <summary>
+        /// 1 when the charged ability is to be cast twice. Written at the start of every charge and
+        /// only meaningful while ZdoCharge is filled.
+        /// </summary>
+        internal const string ZdoChargeDouble = "quaveto_bcastDouble";
+        /// <summary>
+        /// 1 while a gravity field is due but not yet begun; read and written through GravityDue.
+        /// </summary>
+        internal const string ZdoGravityDue = "quaveto_bgravDue";
+        /// <summary>
+        /// How many milliseconds past its end a charge may still be picked up by a new owner.
+        /// </summary>
+        const long ResumeGraceMs = 3000L;
         internal const string ZdoFight = "quaveto_bfight";
 
         internal Character Character;
@@ -45,9 +62,14 @@
         internal bool IsAspect;
         /// <summary>
         /// Set by TrackHealth when health falls to the recorded threshold, and cleared by Engage
-        /// when a fresh fight starts.
-        /// </summary>
-        internal bool GravityDue;
+        /// when a fresh fight starts. Kept in the ZDO, so a field that is still waiting for the
+        /// cast gap is not forgotten when the boss changes owner.
+        /// </summary>
+        internal bool GravityDue
+        {
+            get => (Zdo?.GetInt(ZdoGravityDue, 0) ?? 0) != 0;
+            set => Zdo?.Set(ZdoGravityDue, value ? 1 : 0);
+        }
         MonsterAI _ai;
         float _nextRoll;
         bool _charging;
@@ -98,7 +120,9 @@
         void Update()
         {
             // While charging, the roll throttle is skipped and the charge is advanced every frame.
-            if (_charging) { UpdateCharge(); return; }
+            // A charge left behind by the previous owner is looked for every frame as well, since
+            // waiting for the next roll could use up what remains of its wind-up.
+            if (_charging || ResumeCharge()) { UpdateCharge(); return; }
             if (Time.time < _nextRoll) return;
             // The next roll is scheduled before the owner and alive checks, so a boss that fails
             // them still waits a full interval before checking again.
@@ -191,16 +215,11 @@
             Gap(seconds + BossAbilities.CastGap);
             // With no wind-up the ability is released at once and no charge state is set.
             if (seconds <= 0f) { BossAbilities.Release(this, ability, target, doubled, List()); return; }
-            _charging = true;
-            _chargeAbility = ability;
-            _chargeDouble = doubled;
-            _chargeTarget = target;
-            _chargeEnd = Time.time + seconds;
-            _nextGlow = 0f;
+            StartCharge(ability, target, doubled, seconds);
+            // Everything a new owner needs to finish the charge, apart from the target.
             Zdo?.Set(ZdoCharge, (int)ability);
             Zdo?.Set(ZdoChargeEnd, Now() + (long)(seconds * 1000f));
-            // Registers the boss in the static map until EndCharge or OnDestroy removes it.
-            if (_ai != null) Charging[_ai] = this;
+            Zdo?.Set(ZdoChargeDouble, doubled ? 1 : 0);
             string trigger = Shared.CastTrigger(Character);
             if (!string.IsNullOrEmpty(trigger)) Character.GetZAnim()?.SetTrigger(trigger);
             BossSpells.AnnounceCharge(Character, ability, seconds);
@@ -208,8 +227,9 @@
 
         void UpdateCharge()
         {
-            // Losing ownership, dying or disabling abilities drops the charge without releasing
-            // it.
+            // Dying or disabling abilities drops the charge without releasing it. Losing ownership
+            // drops it on this client only: the charge slot stays filled for the new owner, who
+            // picks it up in ResumeCharge.
             if (!Owner || Character == null || Character.IsDead() || !BossAbilities.Enabled)
             {
                 EndCharge();
@@ -241,11 +261,47 @@
             if (target != null && !target.IsDead()) BossAbilities.Release(this, ability, target, doubled, List());
         }
 
+        // Sets up the local side of a charge, whether it is new or taken over.
+        void StartCharge(BossAbility ability, Character target, bool doubled, float seconds)
+        {
+            _charging = true;
+            _chargeAbility = ability;
+            _chargeDouble = doubled;
+            _chargeTarget = target;
+            _chargeEnd = Time.time + seconds;
+            _nextGlow = 0f;
+            // Registers the boss in the static map until EndCharge or OnDestroy removes it.
+            if (_ai != null) Charging[_ai] = this;
+        }
+
+        // Takes over a charge whose owner lost the boss before releasing it. The cast trigger and
+        // the announcement went out when the charge began, and the cast gap already covers it, so
+        // none of them is repeated here.
+        bool ResumeCharge()
+        {
+            if (!BossAbilities.Enabled || !Owner || Character == null || Character.IsDead()) return false;
+            ZDO zdo = Zdo;
+            int stored = zdo.GetInt(ZdoCharge, 0);
+            if (stored == 0) return false;
+            long left = zdo.GetLong(ZdoChargeEnd, 0L) - Now();
+            // A charge that ended too long ago is stale: the slot is cleared and nothing is cast.
+            if (left < -ResumeGraceMs)
+            {
+                zdo.Set(ZdoCharge, 0);
+                return false;
+            }
+            // A charge that is only slightly late gets zero seconds and is released at once.
+            bool doubled = zdo.GetInt(ZdoChargeDouble, 0) != 0;
+            StartCharge((BossAbility)stored, Target(), doubled, Mathf.Max(0f, left / 1000f));
+            return true;
+        }
+
         void EndCharge()
         {
             _charging = false;
             _chargeTarget = null;
-            // Only the owner writes the cleared charge slot.
+            // Only the owner writes the cleared charge slot. A client that has just lost the boss
+            // leaves it filled, so the new owner can resume the charge.
             if (Zdo != null && Owner) Zdo.Set(ZdoCharge, 0);
             if (_ai != null) Charging.Remove(_ai);
             DestroyFx();
